The snoop command always mirrors a picked entity's properties exactly three levels deep, so anything nested further shows only as {} and a quick look still copies a large block of text. The command should ask how deep to go, with Enter keeping today's three levels and very large values held to a sensible limit so the copied text stays manageable.

Right now SnoopAlignment prompts for an entity and hands it to GetProperties with no control over the depth. GetProperties reads properties only while depth < 3. A nested object three levels below the entity therefore becomes an empty JObject. The limit is a literal inside the method. The comments describing which depths read properties and where a null turns into {} are written around that fixed 3.

I want the depth to become a parameter. GetProperties gets an optional trailing maxDepth that defaults to the current value and is passed on through the recursive call. Because it is optional and comes last, existing calls keep compiling and behave exactly as now.

Changing only the literal would not let users choose. A separate command per depth would be clumsy. The command already uses prompts inside the transaction, and SummonEarthCubicReport asks for a number the same way. So SnoopAlignment asks for an integer with a PromptIntegerOptions after the entity pick. It allows Enter, uses 3 as the default, and rejects zero and negatives.

For the prompt outcomes, Cancel at the depth prompt behaves like a cancelled pick: the lambda returns null, the transaction still commits, and nothing is copied. I extend the existing comment to say this covers either prompt. An OK result uses the typed value. Any other non-cancel outcome falls back to the default, and a bare Enter comes back as OK with the default value. Reflection over AutoCAD objects grows very quickly with depth, so I clamp the value with Math.Min to a cap of 6. Both numbers become named constants beside GetProperties so the default parameter and the command share them.

The depth comments inside GetProperties also need rewording. Calls below maxDepth read properties and the call at maxDepth returns {}. A null value below maxDepth - 1 is dropped because its recursive call fails on GetType, while at maxDepth - 1 it yields {}.

Some examples show the effect. Pressing Enter at the depth prompt gives maxDepth 3, which produces the same JSON the command copies today. Typing 1 keeps the entity's own string, int and double properties as values, and every other property shows as {}, because the recursive call at depth 1 no longer reads anything. Typing 10 is held to 6, so objects up to five levels below the entity are expanded. A direct caller passing maxDepth 0 gets an empty object, but the prompt cannot produce that value.

A test of GetProperties should cover three cases. A three-level nested plain object with the default must match the current output. The same object with maxDepth 1 must turn the nested property into {}. A null property at depth maxDepth - 1 must still produce {}.

@@ -179,13 +179,26 @@
                 // alignment.
                 var pso = new PromptEntityOptions("Selecciona un alineamiento");
                 var pr = ed.GetEntity(pso);
-                // On cancel the lambda returns null, the transaction still commits, and nothing is
-                // copied.
+                // On cancel of either prompt the lambda returns null, the transaction still
+                // commits, and nothing is copied.
                 if (pr.Status != PromptStatus.OK) return null;
+
+                // Enter keeps the usual depth; larger values grow the text quickly, so they are
+                // capped at MaxSnoopDepth.
+                var pio = new PromptIntegerOptions("Profundidad");
+                pio.AllowNone = true;
+                pio.AllowZero = false;
+                pio.AllowNegative = false;
+                pio.DefaultValue = DefaultSnoopDepth;
+                pio.UseDefaultValue = true;
+                var depthResult = ed.GetInteger(pio);
+                if (depthResult.Status == PromptStatus.Cancel) return null;
+
+                var maxDepth = depthResult.Status == PromptStatus.OK ? Math.Min(depthResult.Value, MaxSnoopDepth) : DefaultSnoopDepth;
 
                 var id = pr.ObjectId;
                 // The properties are read while the transaction still holds the entity open.
-                return GetProperties(null, id.GetObject(OpenMode.ForRead) as Entity);
+                return GetProperties(null, id.GetObject(OpenMode.ForRead) as Entity, 0, maxDepth);
             });
 
             if (props != null)
@@ -196,28 +209,33 @@
                 System.Windows.Clipboard.SetText(propsString);
             }
         }
+
+        private const int DefaultSnoopDepth = 3;
+        private const int MaxSnoopDepth = 6;
 
         /// <summary>
         /// Mirrors an object's public properties into a JObject. Strings, ints and doubles are
         /// stored as values, and every other value, bool and long included, goes through a
         /// recursive call one level deeper.
         /// </summary>
-        public static JObject GetProperties(JObject jObj, object data, int depth = 0)
+        public static JObject GetProperties(JObject jObj, object data, int depth = 0, int maxDepth = DefaultSnoopDepth)
         {
             if (jObj == null)
                 jObj = new JObject();
 
-            // Calls at depths 0, 1 and 2 read properties, while a call at depth 3 returns an empty
-            // object, so a property three levels below the entity shows as {}.
-            if (depth < 3)
+            // Calls at depths below maxDepth read properties, while a call at depth maxDepth
+            // returns an empty object, so with the default of 3 a property three levels below the
+            // entity shows as {}.
+            if (depth < maxDepth)
             {
                 foreach (var prop in data.GetType().GetProperties())
                 {
                     try
                     {
                         // A throwing getter, an indexer, a name that JObject.Add rejects as a
-                        // duplicate, or a null value at depth 0 or 1 (its recursive call fails on
-                        // GetType) drops only that property; at depth 2 a null yields {}.
+                        // duplicate, or a null value at a depth below maxDepth - 1 (its recursive
+                        // call fails on GetType) drops only that property; at depth maxDepth - 1 a
+                        // null yields {}.
                         var propValue = prop.GetValue(data, null);
 
                         if (propValue is string stringValue)
@@ -227,7 +245,7 @@
                         else if (propValue is double doubleValue)
                             jObj.Add(prop.Name, doubleValue);
                         else
-                            jObj.Add(prop.Name, GetProperties(null, propValue, depth + 1));
+                            jObj.Add(prop.Name, GetProperties(null, propValue, depth + 1, maxDepth));
                     }
                     catch (System.Exception)
                     {
